Comparing a DrxElementIdArray with a List of ElementId or with an ElementArray gives wrong results when that collection repeats an id or contains null entries. The array {3, 5} against the list [3, 5, 5] is reported as smaller, although both describe the same set of elements, and {3, 5} against [5, 5] is also reported as smaller although it holds more ids. The comparison should judge such collections by the distinct ids they contain, ignoring nulls, so that equal content compares as equal. Collections without repeats or nulls must compare exactly as they do today.

CompareTo promises an ordering by count first and then id by id. For a List of ElementId and for an ElementArray, the count it uses is the raw one: idList.Count in one branch and the Size of the ElementArray in the other. Only when that raw number equals mIds.Count does it build a temporary DrxElementIdArray, fill it through add and go on to the ids. The two steps therefore look at different things: the count describes the incoming collection as it was passed, while the ids come from the sorted copy.

That matters because the copy need not be as long as the collection. The add overloads for lists and element arrays go through the sorted insert, which drops an id already present, and they skip null entries. I am relying on that behaviour of add, and a test should confirm it alongside the comparison itself. A repeated id or a null thus inflates the raw count without contributing anything to the set this class represents.

Take {3, 5} against the list [3, 5, 5]. Today mIds.Count is 2 and idList.Count is 3, so the method returns 2.CompareTo(3), which is -1, and the ids are never looked at. With the count taken from the copy, the copy holds {3, 5}, both counts are 2, and the id comparison finds 3 against 3 and 5 against 5, giving 0. A list such as [3, 5, null] goes the same way: -1 now, 0 afterwards.

The opposite mistake is there as well. For {3, 5} against [5, 5] the raw counts agree at 2, so the present code moves on to the ids, where 3 against 5 gives -1. Yet the copy contains only the single id 5, and by the documented rule the array with two ids should come out larger. Counting the copy gives 2 against 1 and a result of 1. Here the raw count also lets the id loop start with a copy shorter than nSize, since nSize comes from mIds.Count; once the counts are compared on the copy, the loop runs only when both sides have the same length.

The fix is to build the copy first in both branches and compare mIds.Count with arr.Count before touching the ids. The copy is already what the id comparison uses, so this makes both steps agree on one source. I considered counting distinct ids separately while leaving the early return in place, but that would repeat the null and duplicate rules that add already applies, and the two could drift apart. The id loops themselves can stay as they are, because the count check simply sits in front of them inside the using block.

The cost is that the copy is now made even when the raw counts differ, where the method used to return at once. A one-sided shortcut would still be correct, since a collection with fewer entries than mIds.Count can never have enough distinct ids, but it would add a second count rule to each branch for a modest saving. I prefer the single check. Disposal is unaffected: the new count return lies within the using block, so the temporary array is released on that path too.

For a collection with no repeats and no nulls, the raw count and the copy's count are the same number, so the outcome does not change: {3, 5} against [5, 3] still gives 0, and {3, 5} against [3] still gives 1. An empty array against a list holding only null now compares as equal rather than smaller, which follows from the same rule. The summary comment should say how these collections are counted, because a caller could otherwise expect the raw size to matter.

Tests should pin {3, 5} against [3, 5, 5] and [3, 5, null] at 0, against [5, 5] at 1, and against [3, 5, 7] at -1, so that a really longer list still orders after. The ElementArray branch deserves the repeated-element case too, though that probably needs live Revit elements, so the list cases are likely the practical ones to automate.

@@ -88,6 +88,8 @@
 		/// Orders first by count, then id by id in stored order. Accepts another DrxElementIdArray,
 		/// a List&lt;ElementId&gt;, an ElementArray, and, when this array holds exactly one id, an
 		/// Element (or subclass) or an ElementId; null and every other input give 1.
+		/// A list or an ElementArray is counted by its distinct ids: repeated ids count once and
+		/// null entries do not count, so only the ids it stands for decide the result.
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
@@ -130,19 +132,20 @@
 					System.Collections.Generic.List<ElementId> idList = obj as System.Collections.Generic.List<ElementId>;
 					if (idList != null)
 					{
-						if (mIds.Count != idList.Count)
-							return mIds.Count.CompareTo(idList.Count);
-						else
-						{ 
-							// The list is copied into a temporary array through add, which sorts
-							// it, so list order does not matter: {3, 5} against a list [5, 3]
-							// gives equal counts, a temporary {3, 5} and 0. The using block
-							// disposes the copy on every return.
-							arr2 = new DrxElementIdArray();
-							using (arr2)
+						// The list is copied into a temporary array through add, which sorts it and
+						// drops repeated ids and nulls, so neither list order nor repeats matter:
+						// {3, 5} against a list [5, 3, 5] gives a temporary {3, 5} and 0. The
+						// counts are compared on the copy, not on the list. The using block
+						// disposes the copy on every return.
+						arr2 = new DrxElementIdArray();
+						using (arr2)
+						{
+							arr = arr2;
+							arr.add(idList);
+							if (mIds.Count != arr.Count)
+								return mIds.Count.CompareTo(arr.Count);
+							else
 							{
-								arr = arr2;
-								arr.add(idList);
 	                            int i = 0;
 								int nSize = mIds.Count;
 								if ( 0 < nSize)
@@ -167,15 +170,16 @@
 					{
 						if (obj.GetType() == typeof(ElementArray))
 						{
-							if (mIds.Count != ((ElementArray)obj).Size)
-								return mIds.Count.CompareTo(((ElementArray)obj).Size);
-							else
+							// As for the list, the counts are compared on the copy.
+							arr2 = new DrxElementIdArray();
+							using (arr2)
 							{
-								arr2 = new DrxElementIdArray();
-								using (arr2)
+								arr = arr2;
+								arr.add((Autodesk.Revit.DB.ElementArray)obj);
+								if (mIds.Count != arr.Count)
+									return mIds.Count.CompareTo(arr.Count);
+								else
 								{
-									arr = arr2;
-									arr.add((Autodesk.Revit.DB.ElementArray)obj);
 									int i = 0;
 									int nSize = mIds.Count;
 									if (0 < nSize)
